The language menu often checks the wrong entry. It only marks a language as current when its name equals the full UI culture name. So a neutral language entry is never matched for a regional culture, names that differ only in letter case do not match, and the first language ends up checked instead. Filling and checking the menu also assumes the drop-down starts empty: any item already there shifts the click handlers, tags and check mark onto the wrong entries. An empty language list crashes start-up. The menu should reliably mark the language actually in use.

InitLanguageMenu has two jobs. It adds one drop-down item per language that LocalizationManager.GetAvailableLanguages returns, and it checks the item for the running UI culture. Both jobs currently go through positions in languageMenu.DropDownItems. The first loop calls Add and then reaches the new item through DropDownItems[i], both to hook the Click handler and to set the Tag. The second loop looks for a Tag equal to CurrentUICulture.Name and falls back to position 0. The comments already admit the first assumption: using index i only works if the menu had no items before the loop.

That assumption is weak. If the drop-down ever holds an item before this runs, such as a designer entry or a separator, every language's handler and tag lands on the item one or more places earlier. The last languages added, as many as there were earlier items, get no handler at all. The search loop then walks every item, including the foreign ones, and pos 0 may point at something that is not a ToolStripMenuItem, so the cast throws. The fix for this part is simple. ToolStripItemCollection.Add(string) already returns the item it creates. I keep that reference, set Click and Tag on it, and collect the references in a list of the language items only. Matching and checking then use that list, never the raw drop-down positions.

The second weakness is the match itself. It uses exact, case-sensitive string equality between the tag and CurrentUICulture.Name, and the only fallback is the first entry. Culture names are case-insensitive by convention, so a tag stored with different casing should still match. More importantly, a language list often carries neutral names while the thread runs under a specific culture. Take tags "de" and "fr" and a UI culture "fr-CA". Today neither tag equals "fr-CA", pos stays 0, and "de" gets the check mark while the interface is actually French. Under the new lookup, "fr-CA" is tried first and fails. Its parent "fr" is tried next, matches the second item, and that item is checked.

Walking CultureInfo.Parent is the natural way to widen the match. The runtime already defines the chain from specific to neutral cultures, including deeper ones such as script subtags, so I do not have to split strings on hyphens. The chain ends at the invariant culture, whose Name is empty and whose Parent is itself. I stop the loop when the name is empty, which avoids both an endless loop and a meaningless match against an empty tag. The comparison uses StringComparison.OrdinalIgnoreCase. Culture names are ASCII identifiers, so ordinal comparison is correct and does not depend on the current culture's casing rules.

I looked at normalising the tags instead, for example cutting them down to two-letter codes. That would change the value stored in Tag, and OnLanguageMenuItemClick probably reads that value to switch the language, so the saved language setting could change meaning. Leaving the tags exactly as returned and only widening the comparison keeps the click path and any persisted choice untouched.

I put the lookup in a small static helper that takes the item list and a CultureInfo and returns an index. That keeps InitLanguageMenu short, and it can be tested without a running form: pass a few items with tags plus a culture, and check the index. The helper needs CultureInfo by name, so System.Globalization joins the imports.

The fallback for no match stays exactly as it is. Index 0 is returned and the first language is checked. Take a UI culture "ja-JP" with tags "en" and "ru": neither "ja-JP" nor "ja" matches, so the result is 0 and "en" is checked, the same as today. An exact full-name match also behaves as before, because the full name is tried before any parent. The only cases where the outcome changes are the ones that are wrong today.

There is one more edge case. If GetAvailableLanguages returns an empty list, the search loop never runs and the code indexes DropDownItems[0]. On an empty menu that throws ArgumentOutOfRangeException from inside Init, which aborts start-up over a cosmetic menu. With the language items tracked separately, an empty list is easy to spot, and the method returns with no check mark and no crash. I keep this strictly to the language items. It is not a general guard on the menu.

The file's header comment only says that Init fills the language menu. I extend it to say the menu checks the entry for the UI culture or its nearest parent, so the summary matches the behaviour. The comment about index i becomes false, so I replace it with one that explains why the item references are kept. The comment about exact equality gets the same treatment. The "pos stays 0" remark stays true, so I move it next to the new lookup.

A test should cover these cases. An exact match returns its own index even when a neutral sibling exists, for example "fr-CA" with tags "fr" and "fr-CA" picks the latter. A regional culture falls back to its neutral tag. A match that differs only by case succeeds. A culture with no related tag returns 0. An empty item list does not throw, and a menu pre-seeded with a separator still gets handlers and the check mark on the right items. Nothing else in Init or the other methods depends on these positions, so the remaining start-up order stays as it is.

@@ -2,7 +2,8 @@
  * Runs the main form's start-up and fills preference defaults. Init calls the base initialization
  * and registers ad callbacks. It then reads preferences from the provider and the registry, and
  * sets up the tray icon, window, banner, statistics flags and debug/test log files. Last, it
- * creates the download list store and fills the language menu. OnAdsParamsReceived handles
+ * creates the download list store and fills the language menu, checking the entry for the UI
+ * culture or, failing that, its nearest parent culture. OnAdsParamsReceived handles
  * AdsHelper results on the UI thread, setting banner rotation and the startup control's mode and
  * visibility. InitProperties and SetDefaultOutputFolder fill in the iTunes-playlist and
  * output-folder defaults. All methods share the preference provider from GetProvider(), keyed by
@@ -25,6 +26,7 @@
 // Other
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using DownloadQueue;
@@ -318,29 +320,46 @@
         {
             DvsMain.Log.Trace(PayloadLoader.DecryptText(1728));
             IList<string> availableLanguages = LocalizationManager.GetAvailableLanguages((Assembly)null);
+            // The menu may already hold other items, so the language items are tracked by the
+            // references Add returns rather than by position; each item's Tag keeps the language
+            // name for the click handler.
+            List<ToolStripItem> languageItems = new List<ToolStripItem>(availableLanguages.Count);
             for(int i = 0; i < availableLanguages.Count; i++)
             {
-                // Using index i assumes the menu had no items before this loop; each item's Tag
-                // keeps the language name for the click handler.
-                this.languageMenu.DropDownItems.Add(LocaleUtils.GetLanguageNameNoCountry(availableLanguages[i]));
-                this.languageMenu.DropDownItems[i].Click += new EventHandler(this.OnLanguageMenuItemClick);
-                this.languageMenu.DropDownItems[i].Tag = availableLanguages[i];
-            }
-
-            string currentLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                ToolStripItem languageItem = this.languageMenu.DropDownItems.Add(LocaleUtils.GetLanguageNameNoCountry(availableLanguages[i]));
+                languageItem.Click += new EventHandler(this.OnLanguageMenuItemClick);
+                languageItem.Tag = availableLanguages[i];
+                languageItems.Add(languageItem);
+            }
+
+            // Without any language there is nothing to check.
+            if(languageItems.Count == 0)
+            {
+                return;
+            }
+
             // If no tag matches, pos stays 0 and the first language is checked.
-            int pos = 0;
-            for(int i = 0; i < this.languageMenu.DropDownItems.Count; i++)
-            {
-                // The comparison is exact string equality, so a tag matches only if it equals the
-                // full UI culture name.
-                if((this.languageMenu.DropDownItems[i].Tag as string) == currentLanguage)
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            ((ToolStripMenuItem)this.languageMenu.DropDownItems[pos]).Checked = true;
+            int pos = FindLanguageItemIndex(languageItems, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            ((ToolStripMenuItem)languageItems[pos]).Checked = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindLanguageItemIndex(IList<ToolStripItem> languageItems, CultureInfo culture)
+        {
+            // Culture names compare case-insensitively. The full name is tried first, then each
+            // parent culture, so a regional culture falls back to its neutral language tag. The
+            // walk stops at the invariant culture, whose name is empty.
+            for(CultureInfo current = culture; current != null && string.IsNullOrEmpty(current.Name) == false; current = current.Parent)
+            {
+                for(int i = 0; i < languageItems.Count; i++)
+                {
+                    if(string.Equals(languageItems[i].Tag as string, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
     }
 }
